Loading calculation results accepts a kka or sai file that stops partway through the grid, with no notice, so some points are left without results. Such a load should stop, tell the user which file is incomplete, and count as failed, so partial data is not taken for a finished result.

After each result file is read, the only failure handled is an exception: the catch shows a message, restores the cursor and returns -2. A file that simply ends early throws nothing. After the kka pass, control goes straight on to set the starting corner again for the sai file, and after the sai pass it goes straight on to the BreakerFlag handling. Nothing asks whether the walk over the grid reached its end, so a calculation that was interrupted while writing probably looks like a complete one.

The walk variables already hold the answer. A walk that finishes leaves the grid in at least one of jj, l and lsw2, while one cut short still points at the next unread position. One range test therefore serves all four directions, and I need neither a line counter nor an expected total, which would have to follow the direction and the number of areas. The first test has to come before jj, mmy and kk are set again, and s still names the file just read at both points, so the message can quote it.

Take an area with mmy 4 and kk 3. If the file runs out with jj 0, l 0 and lsw2 2, the present code carries on; the new test finds every index in range, shows the message and returns -2. If the walk has finished with jj at -1, the test is false and loading continues as before. An empty file leaves the starting corner in place and is rejected too.

I return -2 rather than warn and continue, because the menu callers already stop on that value, and I restore the cursor as the neighbouring failures do. Extra trailing lines do not matter, since a finished walk is already outside the grid. Tests should pin a complete file, one missing only its last line, and an empty one, for both kka and sai and for each direction. It still has to be checked that the calculation program always writes a line for every grid position, including those with no point.

@@ -873,6 +873,15 @@
                 return -2;
             }
 
+            // A finished walk leaves the grid in at least one of jj, l and lsw2. If all of them are
+            // still in range, the file ended before every grid position had its line.
+            if (jj >= 0 && l >= 0 && l < kk && lsw2 >= 0 && lsw2 < mmy)
+            {
+                MessageBox.Show("計算結果ファイル[" + s + "]が途中で終わっています。", "KKA", MessageBoxButtons.OK);
+                this.Cursor = Cursors.Default;
+                return -2;
+            }
+
             // The first loop changed the walk variables, so the same starting corner is set up
             // again for the sai file, whose lines are matched to points in the same order.
             jj = CalACnt - 1;
@@ -980,6 +989,14 @@
             {
                 MessageBox.Show("砕波結果ファイル[" + s + "]を開けません。", "SAI", MessageBoxButtons.OK);
 
+                this.Cursor = Cursors.Default;
+                return -2;
+            }
+
+            // The same check for the sai file: a walk still inside the grid means missing lines.
+            if (jj >= 0 && l >= 0 && l < kk && lsw2 >= 0 && lsw2 < mmy)
+            {
+                MessageBox.Show("砕波結果ファイル[" + s + "]が途中で終わっています。", "SAI", MessageBoxButtons.OK);
                 this.Cursor = Cursors.Default;
                 return -2;
             }
